In the edit-job list, the code that scrolls to the first checked job serves two different triggers through one boolean argument and a mixed and/or condition that needs a comment explaining operator precedence. The rule for each trigger should be readable on its own, without decoding a flag. Scrolling must behave exactly as it does today, both for checked-count changes and for duplicate-GUID changes.

RefreshScroll answers two questions at once. When it is called with false, on binding and on a checked-count change, it asks whether the view has already scrolled. When it is called with true, on a change of DuplicateJobGuidToCheck, it ignores that history and asks whether the GUID is empty. Both answers sit in a single condition, `_scrolled && !checkGuid || checkGuid && _viewModel.DuplicateJobGuidToCheck != Guid.Empty`, with a comment above it about how && and || bind. The call sites say only true or false, so a reader has to go back to that condition to learn what either one means.

The two halves never apply together, because checkGuid selects one or the other. That makes this a case for two small entry points, each holding its own rule as a positive test, over one shared method that finds the job and scrolls. Adding parentheses or renaming the parameter would be smaller, but the flag would remain and so would the bare literals at the call sites. Resetting _scrolled in the duplicate branch and reusing the one-time path looks tempting, but it changes behaviour: if no job is checked at that moment, the flag stays false, and a later checked-count change scrolls again where today it does not.

Take _scrolled true, one checked job and an empty GUID. Under the present lines a checked-count change makes the first half true and returns, while a duplicate change makes both halves false and scrolls. Under the new lines ScrollToCheckedJobOnce finds _scrolled set and does nothing, and ScrollToCheckedJobIfNoDuplicate sees Guid.Empty and scrolls. With a non-empty GUID the duplicate trigger does nothing either way, even when _scrolled is still false, while a checked-count change in that state still scrolls.

Two edge cases need care. The scroll is handed to RunOnUiThread, so it may probably run after the view model has been unbound; the duplicate path now reads the GUID before reaching the shared method, so it needs its own null test, while the one-time path can rely on the guard that stays in ScrollToCheckedJob. And when no job is checked, the shared method still returns before setting _scrolled, so a later check can trigger the first scroll. The one difference in work done is that a repeated checked-count change, or a duplicate change with a non-empty GUID, no longer searches Jobs before finding out it has nothing to do, which should not matter to anyone.

The summary that describes checkGuid has to go with the parameter, and each rule gets a short summary of its own. Everything involved is private to the view, so nothing outside it has to follow. A test, if the list view can be driven in one, should pin the combinations of _scrolled and an empty or non-empty GUID for both triggers, plus the case where nothing is checked at first and a job is checked later.

@@ -94,7 +94,7 @@
 				if( _viewModel != null )
 				{
 					// Scrolls at once in case a job is already checked when the model is bound.
-					RefreshScroll( false );
+					ScrollToCheckedJobOnce();
 					_viewModel.PropertyChanged += ViewModelOnChanged;
 				}
 			}
@@ -105,20 +105,40 @@
 				{
 					// Both branches run the scroll on the UI thread through TaskRunner, because
 					// ScrollTo acts on the list view.
-					TaskRunner.Current.RunOnUiThread( () => RefreshScroll( false ) );
+					TaskRunner.Current.RunOnUiThread( () => ScrollToCheckedJobOnce() );
 				}
 				else if( e.PropertyName == JobsViewModel.PropertyDuplicateJobGuidToCheck )
 				{
-					TaskRunner.Current.RunOnUiThread( () => RefreshScroll( true ) );
-				}
-			}
-
-			/// <summary>
-			/// Scrolls the first checked job to the centre. With checkGuid false it scrolls once,
-			/// and every later call returns because _scrolled is true. With checkGuid true it
-			/// ignores _scrolled and scrolls only when DuplicateJobGuidToCheck is Guid.Empty.
-			/// </summary>
-			private void RefreshScroll( bool checkGuid )
+					TaskRunner.Current.RunOnUiThread( () => ScrollToCheckedJobIfNoDuplicate() );
+				}
+			}
+
+			/// <summary>
+			/// Does nothing once a scroll has happened for the current view model.
+			/// </summary>
+			private void ScrollToCheckedJobOnce()
+			{
+				if( !_scrolled )
+				{
+					ScrollToCheckedJob();
+				}
+			}
+
+			/// <summary>
+			/// Ignores _scrolled and scrolls only when DuplicateJobGuidToCheck is Guid.Empty.
+			/// </summary>
+			private void ScrollToCheckedJobIfNoDuplicate()
+			{
+				if( _viewModel != null && _viewModel.DuplicateJobGuidToCheck == Guid.Empty )
+				{
+					ScrollToCheckedJob();
+				}
+			}
+
+			/// <summary>
+			/// Scrolls the first checked job to the centre and records it in _scrolled.
+			/// </summary>
+			private void ScrollToCheckedJob()
 			{
 				if( _viewModel == null )
 				{
@@ -132,12 +152,6 @@
 					return;
 				}
 
-				// && binds tighter than ||, so this reads (_scrolled && !checkGuid) || (checkGuid
-				// && GUID not empty).
-				if( _scrolled && !checkGuid || checkGuid && _viewModel.DuplicateJobGuidToCheck != Guid.Empty )
-				{
-					return;
-				}
 				_scrolled = true;
 				_jobList.ScrollTo( jobVm, ScrollToPosition.Center, animated : false );
 			}
